The configured category filter list of the attendee directory is looked up twice in the attendee mediator: once for the ids and once for the titles, with the same module search, null checks and sort. The category grouping for an attendee then relies on both lists agreeing by position, which holds only while the two copies stay identical. Please have the lookup and its ordering live in one place, so that an id and its title always come from the same configured entry. Public methods, results, order, null returns and wrapped exceptions must stay as they are today.

GetCategoryFilterTitles checks that a configuration exists, finds the first directory module named FilterSystemId.Attendee, checks the module, its Values and its CategoryFilters for null, sorts by Order and projects Name. GetCategoryFilterIds ends in the same sort and differs in projecting SystemId. Two copies of one lookup is ordinary duplication, but here it carries a hidden contract, because something depends on both giving matching positions.

That dependant is GetCategoriesForAttendee. It calls both methods, finds an index in the id list and uses that index to read the title list. Only a comment says that index i means the same filter in both. If someone changes the sort or adds a condition in one method and forgets the other, sections get the wrong title or the indexer runs past the end, and nothing at compile time warns about it. The result is correct today; the weakness is that the correctness rests on two bodies being kept in step by hand.

I want one private method that does the lookup and returns each entry as an id together with its title, in Order. Both public methods become projections of that result, and the grouping reads the pairs directly. An index found among the ids then points into the very list the ids were taken from, so the pairing follows from the data and no longer from a comment.

A helper that takes a selector for SystemId or Name would also remove the repeated checks, but the grouping would still hold two separate lists joined by position, which is the part I care about most. Returning the configuration entries themselves would tie the signature to a configuration type this code never names. A KeyValuePair of strings is enough: the key is the SystemId, the value is the display name, and it needs no new type or import.

Take entries Role with Order 2 and title "Job role", and Industry with Order 1 and title "Sector". Today the ids come out as ["Industry","Role"] and the titles as ["Sector","Job role"]; a section named Role gets index 1, FilterTitle "Job role" and SortOrder 1. With the pairs, the list is (Industry, Sector), (Role, Job role), the ids derived from it are the same, Role again lands on index 1, and the value at that position is "Job role". The public id and title methods return the same two lists as before.

The unconfigured case needs care. Both public methods return null there, not an empty list, and I keep that by passing null through before projecting. The grouping already replaces a null id list with an empty one; I apply the same fallback to the pairs, so the derived id list is empty too. I also leave the FindIndex call alone. It matches with Contains, so with ids ["Industry Role","Role"] a section named Role takes index 0. That is a quirk, but changing it would alter titles and order, which is not wanted here.

Exceptions keep their shape as well. The try block stays around the shared lookup, so a failure in reading the configuration is still wrapped once in SolriTraFrameworkException with the generic message, whichever public method was called. The projections sit outside it, but they only copy strings out of a finished list, so they do not need a wrapper of their own. If they had one, the same failure would be wrapped twice and callers would find a different inner exception.

No caller has to change. The attendee detail page calls GetCategoriesForAttendee with a person and receives the same dictionary type. GetCategoryFilterTitles loses its use in the grouping, but it is public, so it stays. Tests should pin down that ids and titles follow Order when the entries are configured out of order, that both methods return null without category filters, and that a section in the grouping carries the title and position of its own entry. A failing configuration read that surfaces as a single wrapped exception from each public method is worth one more case.

@@ -189,10 +189,10 @@
                 var parameter = Expression.Parameter(typeof(Category), "ts");
 
                 //Get Parent CategoryNames for right filter list
-                var parentCategoryNames = GetCategoryFilterIds() ?? new List<string>();
-                // The titles come from the same configured entries in the same Order sort as the
-                // ids, so index i in both lists refers to one configured filter.
-                var parentCategoryFilterTitles = GetCategoryFilterTitles();
+                var categoryFilters = GetConfiguredCategoryFilters() ?? new List<KeyValuePair<string, string>>();
+                // The names are taken from categoryFilters in order, so an index into one is valid
+                // for the other.
+                var parentCategoryNames = categoryFilters.Select(f => f.Key).ToList();
 
                 // Selects the top-level sections, meaning categories whose ParentCategoryId is
                 // null or Guid.Empty.
@@ -221,11 +221,11 @@
                 {
                     // FindIndex takes the first configured id that contains the section name. For
                     // example, with ids ["Industry","Role"] the section "Role" gets index 1, title
-                    // titles[1] and SortOrder 1.
+                    // from the second configured entry and SortOrder 1.
                     var index = parentCategoryNames.FindIndex(cfid => cfid.Contains(item.Name));
                     if (index>=0)
                     {
-                        item.FilterTitle = parentCategoryFilterTitles[index];
+                        item.FilterTitle = categoryFilters[index].Value;
                         item.SortOrder = index;
                     }
                     else
@@ -313,6 +313,17 @@
         /// <returns></returns>
         public List<string> GetCategoryFilterIds()
         {
+            var filters = GetConfiguredCategoryFilters();
+            return filters == null ? null : filters.Select(f => f.Key).ToList();
+        }
+
+
+        /// <summary>
+        /// Get the configured category filters sorted by Order, with the id as key and the title as value
+        /// </summary>
+        /// <returns></returns>
+        List<KeyValuePair<string, string>> GetConfiguredCategoryFilters()
+        {
             try
             {
                 // Returns null, not an empty list, when there is no configuration or the module
@@ -325,9 +336,9 @@
 
                     if (module != null && module.Values != null && module.Values.CategoryFilters != null)
                     {
-                        // Returns the SystemId values, which GetCategoriesForAttendee matches
-                        // against section names.
-                        return module.Values.CategoryFilters.OrderBy(c => c.Order).Select(c => c.SystemId).ToList();
+                        // Pairs each SystemId, which GetCategoriesForAttendee matches against
+                        // section names, with the display name of the same entry.
+                        return module.Values.CategoryFilters.OrderBy(c => c.Order).Select(c => new KeyValuePair<string, string>(c.SystemId, c.Name)).ToList();
                     }
                 }
 
@@ -346,26 +357,8 @@
         /// <returns></returns>
         public List<string> GetCategoryFilterTitles()
         {
-            try
-            {
-                if (Configuration.Exists)
-                {
-                    var module = Configuration.Current.Modules.AttendeeDirectoryList.FirstOrDefault(s => s.Name == FilterSystemId.Attendee);
-
-                    if (module != null && module.Values != null && module.Values.CategoryFilters != null)
-                    {
-                        // Returns the display names in the same Order sort as
-                        // GetCategoryFilterIds, so the two lists line up by index.
-                        return module.Values.CategoryFilters.OrderBy(c => c.Order).Select(c => c.Name).ToList();
-                    }
-                }
-
-                return null;
-            }
-            catch (Exception ex)
-            {
-                throw new SolriTraFrameworkException(ExceptionMessages.GenericErrorMessage, ex);
-            }
+            var filters = GetConfiguredCategoryFilters();
+            return filters == null ? null : filters.Select(f => f.Value).ToList();
         }
 
 
